Pooling a storyboard through TryPool while the frame is still running upsets the others. The frame's removal queue remembers list positions, and pooling shifts those positions. LateUpdate can then clear and drop a storyboard that is still playing, or fail with an out-of-range error. When the pooling happens inside a storyboard's own Update, the next storyboard also misses that frame. Pooling should be safe at any moment: only the pooled storyboard stops, every other one is advanced once per frame in registration order, and finished ones are still cleaned up in LateUpdate.

The removal queue, ToRemoves, holds pairs of a list and an index. UpdateStoryboards adds a pair when a storyboard has no Master or reports IsDone, and LateUpdate later walks the pairs backwards, reads the storyboard at the stored index, removes that index and calls TryPool. The comment on the field states the condition this rests on: nothing removes from the lists between Update and LateUpdate.

That condition is not enforced, and this class offers the way to break it. TryPool is public and static, and it ends in RemoveStoryboard, which takes the storyboard out of its update list straight away. StoryboardDefinition calls TryPool on its own instance, and nothing ties that call to a particular point in the frame. Game code that stops an animation from a callback or from its own Update can therefore probably land between the two passes, or inside one of them.

Take an update list holding A, B and C. In the Update pass B finishes, so the pair with index 1 is queued. Before LateUpdate somebody pools A, and the list becomes B, C. LateUpdate now reads index 1, finds C, removes it and clears it although it is still playing, while B stays behind. If C is the one that finishes, index 2 is queued, the list has only two entries by LateUpdate, and the read throws ArgumentOutOfRangeException.

Pooling inside the pass is worse, because the loop takes its count once. With the same three storyboards, suppose A pools itself during its own Update. The list shrinks to B, C while the count stays 3. If A also reports IsDone, index 0 is queued, which now means B. The loop moves to index 1 and advances C, so B misses the frame, and index 2 then throws.

The root cause is that a position is used as an identity. I want the queue to hold something that stays attached to one storyboard however the list changes, and I want the lists not to change shape while a pass walks them. A small registration object gives both: the update lists hold registrations, the queue holds the same objects, and removing a storyboard sets the registration's Storyboard to null instead of taking the entry out.

I consider simpler repairs that the code suggests. Queueing the storyboard itself instead of an index fixes the wrong removal in LateUpdate, but the pass would still skip B and overrun the end. Walking a copy of the list fixes the overrun, but it copies every list each frame and still needs a check for entries pooled since the copy. Deferring TryPool altogether would delay Clear, which callers get immediately today, so that is a visible change I do not want.

Emptied entries have to go at some point, and the start of Update suits that best. Neither pass is running there, and the queue has just been cleared, so moving entries disturbs nothing. Doing it at the end of LateUpdate would also work, but an exception from a Clear in the removal loop would skip it for that frame. RemoveAll keeps the remaining entries in order, so the storyboards keep their registration order. A flag set on removal spares the three scans in frames where nothing is removed.

With the new lines the first example goes as expected. B's registration is queued, pooling A empties A's registration, and LateUpdate finds B in the queued registration and pools it, leaving C alone. In the second example A's registration is empty when its Update returns, so it is not queued even if A reports IsDone. The list still has three entries, so B and C are both advanced in the same frame and index 2 is valid.

A storyboard can also be queued and then pooled from outside before LateUpdate reaches it. Its registration is empty by then, so the loop skips it and it is not cleared a second time. The same check covers the case where clearing one queued storyboard pools another that is queued too. The walk stays backwards; the indices no longer need it, but it keeps the order in which finished storyboards are cleared.

One detail of the present loop deserves keeping: the storyboard leaves its update list before TryPool calls Clear. If Clear throws, that storyboard is not advanced and queued again in the next frame. I therefore call RemoveStoryboard first and TryPool second. The second removal inside TryPool then finds nothing registered and returns, just as it does for a storyboard obtained without registration, which StoryboardDefinition asks for in one of its calls.

RemoveStoryboard itself gets simpler. Today it checks Contains, removes from the overall list, looks up the update type by class and then searches the update list, which makes three linear searches. A dictionary from storyboard to registration replaces the overall list and goes straight to the entry. It relies on the storyboard's hash staying stable, which is probably so for a class compared by reference, but it is worth checking. The warning for a missing update type disappears with the lookup; AddStoryboard stores the type before it adds to any update list, so no storyboard in an update list can reach that branch.

Registration needs some care with order. The overall list is filled today before the update type is known, so an unhandled type leaves an entry behind when GetUpdateList throws. I record the registration after the list has been found, next to the append, so the two collections agree. GetUpdateList is then used only when adding, and its comment about throwing on removal has to change. StartTime is still set to 0 at the end.

Storyboards registered during a pass keep waiting until that list's next pass, because the count is still taken once and lists only grow during a frame. The None list goes through the same registration and cleanup even though no pass walks it, so pooling a storyboard there leaves an emptied entry only until the next Update. Between those moments the emptied entry no longer references the storyboard, so it does not keep it alive.

A test should pin the two scenarios above with small storyboard classes that count their Update and Clear calls. Pooling A between Update and LateUpdate while B is done must clear A and B once each and leave C untouched. A storyboard that pools itself in its Update must not cost its neighbour a frame or raise an exception. A third case should pool an already queued storyboard and check that LateUpdate does not clear it again, and a fourth should check that survivors keep their order after a cleanup.

@@ -3,7 +3,9 @@
  * builds a storyboard from the type name in its definition and, by default, registers it.
  * Registration reads the class's update-type attribute once per type and appends the storyboard to
  * the Update, LateUpdate or None list. Storyboards that are done or lack a Master are queued
- * during both passes, and LateUpdate then removes and pools them. The None list is never advanced
+ * during both passes, and LateUpdate then removes and pools them. A storyboard may also be pooled
+ * from outside at any moment, even from within a pass: its place in the list is only emptied, and
+ * the next Update drops the empty places before it advances anything. The None list is never advanced
  * here.
  */
 using UnityEngine;
@@ -16,11 +18,37 @@
   [ExecuteInEditMode]
 	public class StoryboardsCore : LORLEZASingleton<StoryboardsCore> 
 	{
-    static private List<Storyboard>                              Storyboards                  = new List<Storyboard>();
-
-    static private List<Storyboard>                              UpdateList_LateUpdate        = new List<Storyboard>(50);
-    static private List<Storyboard>                              UpdateList_Update            = new List<Storyboard>(50);
-    static private List<Storyboard>                              UpdateList_None              = new List<Storyboard>(50);
+    /// <summary>
+    /// Place of one storyboard in its update list. Removing the storyboard only empties the place,
+    /// so the lists never shift while a pass walks them.
+    /// </summary>
+    private class StoryboardRegistration
+    {
+      /// <summary>
+      /// Null once the storyboard is removed.
+      /// </summary>
+      public Storyboard Storyboard;
+
+      public StoryboardRegistration(Storyboard t_Storyboard)
+      {
+        Storyboard = t_Storyboard;
+      }
+    }
+
+    /// <summary>
+    /// Every registered storyboard with its registration, so that removing one needs no search
+    /// through the update lists.
+    /// </summary>
+    static private Dictionary<Storyboard, StoryboardRegistration> Registrations               = new Dictionary<Storyboard, StoryboardRegistration>();
+
+    static private List<StoryboardRegistration>                  UpdateList_LateUpdate        = new List<StoryboardRegistration>(50);
+    static private List<StoryboardRegistration>                  UpdateList_Update            = new List<StoryboardRegistration>(50);
+    static private List<StoryboardRegistration>                  UpdateList_None              = new List<StoryboardRegistration>(50);
+
+    /// <summary>
+    /// True when at least one list holds an empty registration that the next Update has to drop.
+    /// </summary>
+    static private bool                                          HasEmptyRegistrations        = false;
 
     /// <summary>
     /// Update type per storyboard class, so the attribute is read by reflection only once per type.
@@ -30,10 +58,10 @@
 		static public Dictionary<int , List<PolyProperty>> CommonStoryboards = new Dictionary<int, List<PolyProperty>>();
 		
 		/// <summary>
-		/// Pairs of (list, index) queued during the frame. Indices stay valid only because nothing
-		/// removes from the lists between Update and LateUpdate.
+		/// Registrations queued during the frame because their storyboard is done or lacks a Master.
+		/// One whose storyboard is pooled before LateUpdate reaches it is empty by then and skipped.
 		/// </summary>
-		private List<KeyValuePair<List<Storyboard>,int>> ToRemoves = new List<KeyValuePair<List<Storyboard> , int>>();
+		private List<StoryboardRegistration> ToRemoves = new List<StoryboardRegistration>();
 		public override void Recreate ()
 		{
 		}
@@ -71,6 +99,9 @@
     {
 			ToRemoves.Clear ();
 
+			// Neither pass is running here, so the lists may shift.
+			RemoveEmptyRegistrations();
+
       UpdateStoryboards(en_StoryboardUpdateType.Update , UpdateList_Update);
     } 
 
@@ -78,22 +109,49 @@
 		{
       UpdateStoryboards(en_StoryboardUpdateType.LateUpdate , UpdateList_LateUpdate);
 
-			// Walks backwards because each list's entries were queued in rising index order. With
-			// indices 2 and 5 queued, removing 5 first keeps 2 valid, whereas removing 2 first
-			// would shift the storyboard at 5 to 4.
+			// Walks backwards, so the storyboard queued last is pooled first.
 			for(int i = ToRemoves.Count -1 ; i >= 0 ; --i)
 			{
-				var l_ToRemove = ToRemoves[i];
-
-				var l_Storyboard = l_ToRemove.Key[l_ToRemove.Value];
-
-        l_ToRemove.Key.RemoveAt(l_ToRemove.Value);
+				var l_Storyboard = ToRemoves[i].Storyboard;
+
+				// Pooled since it was queued, from outside or by the Clear of another storyboard.
+				if(l_Storyboard == null)
+				{
+					continue;
+				}
+
+				// Removed before TryPool clears it, so a storyboard whose Clear throws is not advanced
+				// and queued again in the next frame.
+				RemoveStoryboard(l_Storyboard);
 				
 				TryPool(l_Storyboard);
 			}
 		}
 
-    private void UpdateStoryboards(en_StoryboardUpdateType t_UpdateType , List<Storyboard> t_List)
+    /// <summary>
+    /// Drops the registrations emptied since the last call and keeps the order of the others. Must
+    /// not run during a pass, because it moves the registrations that stay.
+    /// </summary>
+    static private void RemoveEmptyRegistrations()
+    {
+      if(!HasEmptyRegistrations)
+      {
+        return;
+      }
+
+      UpdateList_LateUpdate.RemoveAll(IsEmptyRegistration);
+      UpdateList_Update.RemoveAll(IsEmptyRegistration);
+      UpdateList_None.RemoveAll(IsEmptyRegistration);
+
+      HasEmptyRegistrations = false;
+    }
+
+    static private bool IsEmptyRegistration(StoryboardRegistration t_Registration)
+    {
+      return t_Registration.Storyboard == null;
+    }
+
+    private void UpdateStoryboards(en_StoryboardUpdateType t_UpdateType , List<StoryboardRegistration> t_List)
     {
       // Storyboards receive milliseconds: a 1/60 s frame passes about 16.7.
       var l_f_DeltaTime = Time.deltaTime * 1000f;
@@ -104,11 +162,20 @@
 
 			for(int i = 0 ; i < l_i_Count ; ++i)
 			{
-        var l_Storyboard = t_List[i];
+        var l_Registration = t_List[i];
+
+        var l_Storyboard = l_Registration.Storyboard;
+
+				// Already pooled. The empty place stays in the list during the pass, so the count above
+				// and the places after this one remain valid.
+				if(l_Storyboard == null)
+				{
+					continue;
+				}
 
 				if(!l_Storyboard.Master)
 				{
-          		ToRemoves.Add(new KeyValuePair<List<Storyboard>, int>(t_List , i ));
+					ToRemoves.Add(l_Registration);
 
 					continue;
 				}
@@ -117,9 +184,10 @@
 				
         l_Storyboard.Update(t_UpdateType , l_f_DeltaTime );
 				
-				if(l_Storyboard.IsDone)
-				{
-					ToRemoves.Add(new KeyValuePair<List<Storyboard>, int>(t_List , i ));
+				// A storyboard pooled during its own Update is already removed and needs no queueing.
+				if(l_Registration.Storyboard != null && l_Storyboard.IsDone)
+				{
+					ToRemoves.Add(l_Registration);
 				}
 			}
     }
@@ -128,7 +196,6 @@
 		{
       // the core whose Update and LateUpdate run the storyboards is made with the first one
       _ = Instance;
-      Storyboards.Add(t_Storyboard);     
 
       var l_UpdateType = en_StoryboardUpdateType.None;
 
@@ -154,36 +221,34 @@
       var l_List = GetUpdateList(l_UpdateType);
 
 
-			l_List.Add(t_Storyboard);
+			var l_Registration = new StoryboardRegistration(t_Storyboard);
+
+			l_List.Add(l_Registration);
+
+			Registrations.Add(t_Storyboard , l_Registration);
 			
 			t_Storyboard.StartTime = 0;
 		}
 
     static private void RemoveStoryboard(Storyboard t_Storyboard)
     {
-      if(!Storyboards.Contains(t_Storyboard))
+      StoryboardRegistration l_Registration;
+
+      // Never registered, or already removed.
+      if(!Registrations.TryGetValue(t_Storyboard , out l_Registration))
       {
         return;
       }
 
-      Storyboards.Remove(t_Storyboard);
-
-      var t_Type = t_Storyboard.GetType();
-      if(StoryboardsUpdatesTypes.ContainsKey(t_Type))
-      {
-        var t_UpdateType = StoryboardsUpdatesTypes[t_Type];
-
-        var t_List = GetUpdateList(t_UpdateType);
-
-        t_List.Remove(t_Storyboard);
-      }
-      else
-      {
-        Log.Warning("[StoryboardsCore] RemoveStoryboard missing StoryboardsUpdatesTypes list wiyh type : " + t_Type.ToStringSafe());
-      }
-    }
-		
-    static private List<Storyboard> GetUpdateList( en_StoryboardUpdateType t_UpdateType )
+      Registrations.Remove(t_Storyboard);
+
+      // Only emptied here, because a pass may be walking the list at this moment.
+      l_Registration.Storyboard = null;
+
+      HasEmptyRegistrations = true;
+    }
+		
+    static private List<StoryboardRegistration> GetUpdateList( en_StoryboardUpdateType t_UpdateType )
     {
       switch (t_UpdateType)
       {
@@ -198,8 +263,7 @@
 
         default:
 
-          // Any update-type value other than the three handled throws, both when adding and when
-          // removing.
+          // Any update-type value other than the three handled throws when adding a storyboard.
           throw new NotImplementedException("[StoryboardsCore] GetUpdateList for : " + t_UpdateType);
       }
     }
